When the fighter dodges out of melee range, it only ever dodges right or left. The routine already has a backwards dodge, but the roll can never reach it. Designers want an inspector option that lets this fighter also dodge backwards. It should stay off by default so current fights behave the same.

DodgeEXITRoutine draws loops with the int overload Random.Range(1, 3). That overload excludes its upper bound, so loops is always 1 (dodge right) or 2 (dodge left). The final else branch steers to transform.position - transform.forward and reports "dodges backwards", but it is dead code. A designer tuning this fighter cannot turn on a retreat-style exit dodge without editing the routine. That is the gap I want to close.

I'll add a serialized bool in the inspector settings near the defence settings, under its own "Dodge settings" header, with a tooltip. The routine then widens the roll's upper bound to 4 when the bool is set and keeps 3 otherwise. This reuses the existing else branch as it stands, so the backwards dodge still steers behind the actor and taps dodge with the same 0.01 s press as the sideways ones. I considered exposing a probability float instead. That would mean a second random draw or restructuring the branches. A bool that adds a third equal outcome fits the integer-roll style already used by DefendRoutine's defendDifficulty, and it keeps the change small. The field defaults to false and is private with SerializeField, like defendDifficulty, so nothing outside the class depends on it.

With the flag off, Random.Range(1, 3) still yields 1 or 2, about half each, and no backwards dodge ever happens. With it on, Random.Range(1, 4) yields 1, 2 or 3, about a third each, and a roll of 3 falls to the else branch and dodges backwards. The loops field is still the shared roll used by DefendRoutine and this routine, so its description stays true. The comment above the roll currently states the range is 1 or 2 only, so it needs rewording. I'll also note on the else branch that only the new option reaches it.

A test should set the option through the serialized field and run DodgeEXITRoutine many times. With the option off, it should check that "dodges backwards" never appears and the input never points behind the actor. With the option on, it should check that a backwards direction eventually occurs.

@@ -45,6 +45,15 @@
     Tooltip("1 is highest difficulty"),
     Header("Defence settings")]
     private int defendDifficulty = 3;
+
+    /// <summary>
+    /// When true, DodgeEXITRoutine rolls 1 to 3 instead of 1 to 2, so about a third of its dodges
+    /// go backwards instead of only right or left.
+    /// </summary>
+    [SerializeField,
+    Tooltip("Lets the AI dodge backwards as well as sideways"),
+    Header("Dodge settings")]
+    private bool backwardDodge = false;
 
     /// <summary>
     /// Seconds between AI decisions. SurvivalTree overwrites it on every stat check, so the
@@ -672,8 +681,9 @@
 
     public IEnumerator DodgeEXITRoutine()
     {
-        // The int Random.Range excludes 3, so the roll is 1 (dodge right) or 2 (dodge left).
-        loops = Random.Range(1, 3);
+        // The int Random.Range excludes its upper bound, so the roll is 1 (dodge right), 2
+        // (dodge left) or, only when backwardDodge is set, 3 (dodge backwards).
+        loops = Random.Range(1, backwardDodge ? 4 : 3);
         if (loops == 1)
         {
             report("dodges right");
@@ -689,6 +699,7 @@
         }
         else
         {
+            // Reached only with backwardDodge set, on a roll of 3.
             report("dodges backwards");
             MoveToTarget(transform.position - transform.forward);
             OnControlledAbility(actorManager.dodge, false, 0.01F);
